ParserSQLPadrao repeats itself in ways that make it harder to change safely. The rule that roots names at the assembly name plus the SQL parser path is written out separately for the grammar resource and for the node classes, so moving one can silently leave the other behind. The reduction handler mixes collecting child nodes with creating the parent, and the event wiring and casts carry needless ceremony. Please tidy this so each rule is stated once and the handlers read plainly. Parse must keep returning the same trees and raising the same exceptions with the same messages.

The class does two name lookups that rest on the same convention. When it opens the compiled grammar, it takes the assembly name and appends ".Persistencia.ParserSQL.sql.cgt". When it looks for the node class of a reduced rule, it takes the assembly name again and appends ".Persistencia.ParserSQL.Implementacao.ExpressaoSQL" and the symbol of the rule. The shared part, assembly name plus ".Persistencia.ParserSQL.", is a single fact about how the project is laid out, yet it is spelled out in two string literals. That is the main thing I want to fix.

The cost of that duplication is more than cosmetic. If the folder or the root namespace moves and only one literal is updated, the compiler has nothing to say. A wrong resource name gives a null stream, and a wrong class name gives a null type that turns into the "Expressão não encontrada. " exception on the first reduction. Both show up only when some SQL is parsed, so I prefer one small private method, ObtenhaNomeCompleto, that takes the part relative to the parser path and returns the full name.

A constant holding just the path would be the lighter choice, but it would leave the GetType().Assembly.GetName().Name expression repeated beside it at both sites, and that half belongs to the same rule. I also keep GetType() instead of switching to typeof(ParserSQLPadrao). The two agree for the class itself but differ for a subclass in another assembly, and a tidy-up is no place to decide that question. For the same reason Type.GetType stays as the lookup call, still made from ObtenhaTipoExpressao, so the comment there about where an unqualified name is resolved remains accurate.

An example makes the equivalence concrete. Suppose the assembly is named JalteTia. Today the resource name comes out as JalteTia.Persistencia.ParserSQL.sql.cgt, and a rule whose left-hand symbol is Select gives JalteTia.Persistencia.ParserSQL.Implementacao.ExpressaoSQLSelect. With the shared method, the argument "sql.cgt" produces the first string and "Implementacao.ExpressaoSQL" followed by Select produces the second, character for character. The dot after ParserSQL now belongs to the shared prefix, so neither argument may begin with one; that is the single detail easy to get wrong here.

The second awkward spot is Parser_OnReduce. It resolves the type, allocates the array through Array.CreateInstance with typeof(IExpressaoSQL) and a cast, fills it in a loop, and then creates the node. The reflective allocation buys nothing, because the element type is known at compile time; new IExpressaoSQL with a length yields an array of the same runtime type. I move the collecting into its own method, ObtenhaFilhos, which takes the ReduceEventArgs just as ObtenhaTipoExpressao already does. The handler is then one statement saying what a reduction does: create the node type with its children.

Order matters a little in that statement. The present code resolves the type first and only then reads the children, so a missing node class is reported before any child cast can fail. C# evaluates arguments from left to right, so passing ObtenhaTipoExpressao(args) first and ObtenhaFilhos(args) second preserves this. For a rule with three symbols, both versions hand Activator.CreateInstance an IExpressaoSQL array of length three in symbol order. For a rule with no symbols, both hand it an empty array, which asks for a parameterless constructor. I keep the indexed loop instead of a conversion helper, since it relies only on the Length and indexer the code already uses.

The remaining changes are smaller but serve the same end. The four subscriptions in Parse name their delegate types explicitly, although the events already fix those types and a method group converts to them. The parse error handler reads args.UnexpectedToken twice, the type lookup reads args.Rule.Lhs.Name twice, and the accept handler wraps its cast in an extra pair of parentheses. A local in each of the first two cases and a plain cast in the last remove that noise. Both message texts remain exactly as they are, including the explicit ToString() on the location.

I did consider getting rid of the _Expressao field by letting the accept handler write to a local inside Parse. It looks tidier, but it is not neutral. If an instance is reused and a later parser.Parse returns without reaching accept, the field still holds the earlier tree, whereas a local would give null. Whether that can happen depends on how the grammar library treats input it cannot tokenise, which still has to be checked. It deserves its own decision, so the field stays.

Nothing changes for callers. AjustadorComandoAbstrato creates the parser with new ParserSQLPadrao() and holds it as an IParserSQL, and neither the constructor nor the signature of Parse is touched. Both new methods are private, so nothing is added to the surface of the class.

A test should pin down what could go wrong. Parsing a valid statement exercises both name lookups at once and should return a root of the same node class as before, with children in the same positions. An invalid statement that reaches the error handler should still raise an ApplicationException whose message starts with "A Expressão não está construída corretamente. " and carries the token text, then " esperado em " and the location. Reaching the missing class branch would need a grammar symbol with no matching node class, so I would probably verify that one by reading.

@@ -28,10 +28,10 @@
 			var cgr = new CGTReader(ObtenhaStreamCGT());
 			var parser = cgr.CreateNewParser();
 			
-			parser.OnTokenRead += new LALRParser.TokenReadHandler(Parser_OnTokenRead);
-			parser.OnReduce += new LALRParser.ReduceHandler(Parser_OnReduce);
-			parser.OnAccept += new LALRParser.AcceptHandler(Parser_OnAccept);
-			parser.OnParseError += new LALRParser.ParseErrorHandler(Parser_OnParseError);
+			parser.OnTokenRead += Parser_OnTokenRead;
+			parser.OnReduce += Parser_OnReduce;
+			parser.OnAccept += Parser_OnAccept;
+			parser.OnParseError += Parser_OnParseError;
 			parser.Parse(SQL);
 			return _Expressao;
 		}
@@ -40,13 +40,24 @@
 		{
 			// The resource name is the assembly name plus a fixed path, so the .cgt file must be
 			// embedded under exactly that name, or the stream is null.
-			return GetType().Assembly.GetManifestResourceStream(GetType().Assembly.GetName().Name+".Persistencia.ParserSQL.sql.cgt");
+			return GetType().Assembly.GetManifestResourceStream(ObtenhaNomeCompleto("sql.cgt"));
+		}
+
+		/// <summary>
+		/// The grammar resource and the node classes are both named from the assembly name plus the
+		/// path of the SQL parser. This is the only place that knows that prefix; the relative name
+		/// must not start with a dot.
+		/// </summary>
+		private string ObtenhaNomeCompleto(string nomeRelativo)
+		{
+			return GetType().Assembly.GetName().Name + ".Persistencia.ParserSQL." + nomeRelativo;
 		}
 
 		private void Parser_OnParseError(LALRParser parser, ParseErrorEventArgs args)
 		{
-			throw new ApplicationException("A Expressão não está construída corretamente. " + 
-			                               args.UnexpectedToken.Text + " esperado em " + args.UnexpectedToken.Location.ToString());
+			var token = args.UnexpectedToken;
+			throw new ApplicationException("A Expressão não está construída corretamente. " +
+			                               token.Text + " esperado em " + token.Location.ToString());
 		}
 
 		private void Parser_OnTokenRead(LALRParser parser, TokenReadEventArgs args)
@@ -63,11 +74,22 @@
 		/// </summary>
 		private void Parser_OnReduce(LALRParser parser, ReduceEventArgs args)
 		{
-			Type tipoExpressao = ObtenhaTipoExpressao(args);
-			IExpressaoSQL[] param = (IExpressaoSQL[])Array.CreateInstance(typeof(IExpressaoSQL), args.Token.Tokens.Length);
-			for (int i=0; i<args.Token.Tokens.Length; i++)
-				param[i]=(IExpressaoSQL)args.Token.Tokens[i].UserObject;
-			args.Token.UserObject = Activator.CreateInstance(tipoExpressao, param);
+			// The type is resolved first, so a missing node class is reported before the children
+			// are read.
+			args.Token.UserObject = Activator.CreateInstance(ObtenhaTipoExpressao(args), ObtenhaFilhos(args));
+		}
+
+		/// <summary>
+		/// Returns the nodes already built for the symbols of the reduced rule, in rule order. A
+		/// rule without symbols gives an empty array.
+		/// </summary>
+		private IExpressaoSQL[] ObtenhaFilhos(ReduceEventArgs args)
+		{
+			var tokens = args.Token.Tokens;
+			var filhos = new IExpressaoSQL[tokens.Length];
+			for (int i=0; i<tokens.Length; i++)
+				filhos[i] = (IExpressaoSQL)tokens[i].UserObject;
+			return filhos;
 		}
 		
 		private Type ObtenhaTipoExpressao(ReduceEventArgs args)
@@ -75,16 +97,16 @@
 			// A type name without an assembly qualifier is resolved only in the calling assembly
 			// and the core library, so every node class must live in this assembly under this
 			// namespace.
-			Type tipo = Type.GetType(GetType().Assembly.GetName().Name +
-			                         ".Persistencia.ParserSQL.Implementacao.ExpressaoSQL" + args.Rule.Lhs.Name);
+			var simbolo = args.Rule.Lhs.Name;
+			Type tipo = Type.GetType(ObtenhaNomeCompleto("Implementacao.ExpressaoSQL" + simbolo));
 			if (tipo == null)
-				throw new ApplicationException("Expressão não encontrada. " + args.Rule.Lhs.Name);
+				throw new ApplicationException("Expressão não encontrada. " + simbolo);
 			return tipo;
 		}
 
 		private void Parser_OnAccept(LALRParser parser, AcceptEventArgs args)
 		{
-			_Expressao = ((IExpressaoSQL)args.Token.UserObject);
+			_Expressao = (IExpressaoSQL)args.Token.UserObject;
 		}
 	}
 }
